A record's header holds its write time and date as two separate fields, and the class exposes them only separately, as a LocalTime and a LocalDate. Anyone who wants to sort, compare or report records by when they were written has to join the two by hand and handle a half that does not decode. Please offer the record's date and time as one combined value, with no value when either half is unusable.

Today the record exposes the time of day at offset 6 through smf3tme, a LocalTime? built by MfData.Binary4x100STime. It exposes the date at offset 10 through smf3dte, a LocalDate? built by MfData.SMFDate. Each has a raw twin, smf3tmeRawValue and smf3dteRawValue. Nothing joins date and time. Yet the moment a record was written is almost always needed as one value. Ordering a stream of records, filtering by a window that crosses midnight, or printing a timestamp all need a LocalDateTime, so every caller rewrites the same few lines. Each one also has to decide what to do when one part is null.

I want one read-only property, smf3DateTime, of type LocalDateTime?. It reads smf3dte and smf3tme, returns null if either is null, and otherwise returns date.Value.At(time.Value). That is NodaTime's own way to pair a LocalDate with a LocalTime, and NodaTime is already imported, so nothing new is needed. I am keeping it a LocalDateTime rather than an Instant or a ZonedDateTime. The header carries no offset or zone, so any zone would be a guess. A caller who knows the system's zone can apply it on top.

I considered building it from the raw values, smf3tmeRawValue and smf3dteRawValue, and doing my own arithmetic. That would copy the decoding that Binary4x100STime and SMFDate already own, and the two could drift apart. Reusing the two decoded properties keeps one source of truth for each field. Like every other property here, the new one decodes on every read and caches nothing. The class comment says properties decode on every read with nothing cached, and that stays true. I will extend that comment to mention the combined property, and I will note on the smf3tme comment that a third reader of those bytes now exists, so the comment stays complete.

The null rule is the main edge case. If I fell back to midnight when the time is missing, or to some default date when the date is missing, the result would look plausible and mislead anyone sorting on it. So a missing half gives null, and so does a missing whole. I expect the decoders probably return null for bytes they cannot interpret, such as a malformed packed date. Whatever they return, the combined value follows them exactly.

As an example, take a record whose time field holds 360000 and whose date field holds packed 0x0124032F. Going by the name Binary4x100STime, the time is probably counted in hundredths of a second, so smf3tme gives 01:00:00. SMFDate probably reads the packed century, year and day-of-year as 1 February 2024. Today the caller gets those two values separately. With the new property the same record gives 2024-02-01T01:00:00. If the date bytes do not decode and smf3dte is null, smf3tme is still 01:00:00, but smf3DateTime is null rather than a timestamp on an invented day.

Existing members keep their names, types and offsets, and create is unchanged, so a caller that builds a record with Smf3Record.create(d.B, 0, d.B.Length) behaves as before. A test should pin three things: that a record with both parts valid yields the exact combination of smf3dte and smf3tme, that a null date gives null, and that a null time gives null.

@@ -1,7 +1,8 @@
 /*
  * Smf3Record exposes the fields of an 18-byte record header as properties. Each property decodes
  * its bytes from the underlying data on every read, using the offsets and lengths kept in the
- * nested Field class, and nothing is cached.
+ * nested Field class, and nothing is cached. smf3DateTime combines the decoded date and time
+ * into a single value; it too decodes on every read.
  */
 using NodaTime;
 using com.lornelor.common;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// This and smf3tmeRawValue read the same four bytes at offset 6. One decodes them to a
-        /// LocalTime, and the other returns the undecoded unsigned number.
+        /// LocalTime, and the other returns the undecoded unsigned number. smf3DateTime reads this
+        /// decoded time as well.
         /// </summary>
         public LocalTime? smf3tme { get { return MfData.Binary4x100STime(data, Smf3Record.Field.smf3tme.Offset); } }
         public uint? smf3tmeRawValue { get { return MfData.ConvertUnsignedBinary4(data, Smf3Record.Field.smf3tme.Offset); } }
@@ -34,6 +36,25 @@
         /// </summary>
         public LocalDate? smf3dte { get { return MfData.SMFDate(data, Smf3Record.Field.smf3dte.Offset); } }
         public int? smf3dteRawValue { get { return MfData.ConvertPacked4(data, Smf3Record.Field.smf3dte.Offset); } }
+
+        /// <summary>
+        /// The record's date and time joined into one LocalDateTime, from smf3dte and smf3tme.
+        /// No zone is applied, since the header carries none. Null when either part does not
+        /// decode, so a valid date with an unreadable time gives no timestamp rather than midnight.
+        /// </summary>
+        public LocalDateTime? smf3DateTime
+        {
+            get
+            {
+                LocalDate? date = smf3dte;
+                LocalTime? time = smf3tme;
+                if (date == null || time == null)
+                {
+                    return null;
+                }
+                return date.Value.At(time.Value);
+            }
+        }
 
         public string smf3sid { get { return MfData.ConvertEbcdic(data, Smf3Record.Field.smf3sid.Offset, Smf3Record.Field.smf3sid.Length); } }
 
